The before-add and before-update handlers each carry their own copy of the same error handling: take the check's result as the bubble-event value, or report the exception to the status bar and cancel. Any change to that policy has to be made twice, and the copies can drift apart. Keep that policy in one place, with the results and messages users get today unchanged.

`OnFormDataAddBefore` and `OnFormDataUpdateBefore` do the same thing once the form has been read into the document object. Each opens a `try`, passes the boolean from the document object to `SetBubbleEvent`, and on an exception writes a short error to the status bar and calls `SetBubbleEvent(false)`. Only two things really differ: the method called, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, and the translation key, `DORBEFEN_AddError` or `DORBEFEN_UpdateError`. The comment in the update handler even says "Same pattern as add", so a reader has to compare two blocks to confirm that nothing else varies.

I move the `try` and `catch` into a private method, `DecideBubbleEvent`, which takes those two differences as parameters: a `Func<bool>` for the write-back and a string for the message key. The delegate matters because the write-back has to run inside the `try`. If the handlers passed an already computed boolean, an exception from `LoadToFormBeforeAdd` would escape before the helper was entered. I pass the key and not the translated text, so `GetTranslatedMessage` is still called only when something has failed.

I considered moving the creation of the document and the `LoadFromForm` call into the helper as well, but I leave them in the handlers. `LoadFromForm` runs outside the `try` today, so its exceptions are not turned into a status bar message, and a refactor should not alter that. Keeping `form` as a local variable also suits the lambda, since C# does not allow a lambda to capture the `ref` parameter `businessObjectInfo`. The comment in the add handler describes `LoadFromForm` relative to a `try` that is no longer in that method, so it has to be reworded.

Suppose `LoadToFormBeforeAdd` returns false. The present lines call `SetBubbleEvent(false)` and write nothing to the status bar. With the helper, `writeBack()` returns the same false and the same call follows. Now suppose `LoadToFormBeforeUpdate` throws an exception whose message is "Code is missing". Both versions show the translation of `DORBEFEN_UpdateError`, then a colon, a space and "Code is missing", as a short error message, and then cancel the update. The only thing that changes is which method holds the `catch`.

A test should pin down three outcomes for both handlers: true lets the operation proceed, false cancels it silently, and an exception cancels it with the message under the right key. The key is the easiest thing to mix up now that it is an argument, so add and update each need their own assertion on it. One more case is worth having, in which `LoadFromForm` throws and the exception still leaves the handler. These tests probably need a stand-in for `ConnectionHolder.Application`, because the error path writes to it directly.

@@ -31,23 +31,13 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
                 var form = businessObjectInfo.CurrentForm;
-                // LoadFromForm runs before the try, so an exception there is not caught by this
-                // handler.
+                // LoadFromForm runs outside DecideBubbleEvent, so an exception there is not caught
+                // by this handler.
                 var customizationService = UdoFactoryClass.CreateDocument("", ObjectTypes.udoOperationIOProperty) as IOperationInOutProperty;
                 (customizationService as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // The boolean returned by LoadToFormBeforeAdd decides the add: false cancels
-                    // it, true lets it proceed.
-                    SetBubbleEvent((customizationService as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception e)
-                {
-                    // An exception here reports to the status bar and cancels the add.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short,
-                        BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
+                // The boolean returned by LoadToFormBeforeAdd decides the add: false cancels it,
+                // true lets it proceed.
+                DecideBubbleEvent(() => (customizationService as UIUDOBean).LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -57,16 +47,23 @@
                 var form = businessObjectInfo.CurrentForm;
                 var customizationService = UdoFactoryClass.CreateDocument("", ObjectTypes.udoOperationIOProperty) as IOperationInOutProperty;
                 (customizationService as UIUDOBean).LoadFromForm(form);
+                // Same pattern as add, with LoadToFormBeforeUpdate's result deciding whether the
+                // update goes ahead.
+                DecideBubbleEvent(() => (customizationService as UIUDOBean).LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
+        }
+        /// <summary>
+        /// Lets the result of the write-back decide whether the add or update goes ahead. An
+        /// exception from it is reported to the status bar and cancels the operation.
+        /// </summary>
+        private void DecideBubbleEvent(Func<bool> writeBack, string errorMessageKey)
+        {
                 try
                 {
-                    // Same pattern as add, with LoadToFormBeforeUpdate's result deciding whether
-                    // the update goes ahead.
-                    SetBubbleEvent((customizationService as UIUDOBean).LoadToFormBeforeUpdate(form));
+                    SetBubbleEvent(writeBack());
                 }
                 catch (Exception e)
                 {
-                    // As with add, an exception is reported and cancels the update.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}",
+                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorMessageKey)}: {e.Message}",
                         BoMessageTime.bmt_Short,
                         BoStatusBarMessageType.smt_Error);
                     SetBubbleEvent(false);
